The home screen carousel is empty whenever the media request does not deliver images: no network, an unreadable answer, or a search that matches nothing. The page already builds a set of built-in slider images in its constructor, but never uses them, so users see a blank area at the top of the menu and the auto-rotation has nothing to cycle. When the media request fails or returns no items, the carousel should show those built-in images instead and rotate them as usual. The existing failure alert should still appear when the request fails.

Today the constructor starts Getwpmedia without awaiting it, then builds a list called Imagecol1 of four Slider objects with ImageUrl values, and then never touches that list again. Getwpmedia downloads the media JSON, deserializes it into a List<Wordpress> and assigns it to CarouselImage.ItemsSource. If anything throws, the catch block only shows the "Failed" alert. So the carousel gets content in exactly one case, a successful request that returns items, and in every other case it stays empty while a ready-made set of images sits unused.

The rotation timer makes the gap more visible. It only advances when CarouselImage.ItemsSource is a List<Wordpress> with at least one item, so with an empty or missing source it ticks every eight seconds and does nothing for as long as the app runs.

The natural fix is to treat Imagecol1 as the fallback it appears to be. Since Getwpmedia runs asynchronously and needs the list later, I keep the list where it is, store it in a field on the page, and start Getwpmedia only after that field is set. Moving the call below the list does not change when the network request effectively starts in any way a user would notice, because building four small objects takes no time, but it guarantees the fallback exists before any continuation of Getwpmedia can run. The field starts as an empty list so it is never null even if Getwpmedia were called some other way.

The question is what type to put into ItemsSource. The carousel template is probably bound to the Wordpress fields, since the fetched media is what it normally shows, and the timer's pattern match is written against List<Wordpress>. Handing it a List<Slider> would probably break the bindings and would certainly leave the timer idle. Instead I convert each Slider into a Wordpress with source_url taken from ImageUrl and leave alt_text unset. That keeps the template and the timer working without touching either, and it avoids changing the timer's type test into something looser just to accommodate a second item type.

A small helper on the page does that conversion and sets ItemsSource, so the two places that need the fallback share one piece of code. Those two places are the catch block and a new check after deserialization. I set the fallback in the catch block before awaiting the alert, so the slides are already in the carousel behind the dialog rather than appearing only after the user dismisses it. The alert text, title and button stay exactly as they are, and it still appears in exactly the cases where it appears today, because every failure that reaches the catch still reaches the alert.

The post-deserialization check covers what the catch block cannot: a valid answer that holds no media. An answer of "[]" deserializes to an empty list without any exception, and an answer of "null" deserializes to a null list. Neither shows an alert today, and I do not want to add one, since an empty search is not an error; the carousel simply takes the built-in images quietly. Only a list with at least one item is assigned as before.

Concretely, with a successful answer holding two media items, the present code and the new code behave the same: ItemsSource becomes those two items and the timer cycles positions 0 and 1. With an answer of "[]", the present code sets an empty list and the timer never moves; the new code sets four Wordpress items whose source_url values are the four ImageUrl strings from Imagecol1, and the timer moves 0, 1, 2, 3 and back to 0 through the modulo. When GetAsync throws because there is no connection, the present code leaves ItemsSource unset and shows the alert; the new code shows the same alert over a carousel holding those four slides.

Non-success HTTP statuses need no separate branch. The error body of such a response is probably a JSON object rather than an array, so deserializing it into a List<Wordpress> throws and lands in the catch block, which now also shows the fallback. That keeps the current behaviour of alerting on those responses unchanged.

Two comments become wrong and need mending. The comment above the Getwpmedia call says a failure only shows the alert, which is no longer true, so it moves with the call and says the built-in slides take over. The timer comment says it waits until Getwpmedia sets a List<Wordpress>; that is still accurate, but I extend it to say the list may be the fetched media or the built-in slides, so nobody assumes the timer depends on the network. Nothing else on the page changes: the menu list, the tap handler and the public Getwpmedia signature stay as they are, and constructing MainMenu directly or through the shell still works.

A test should pin down that when the media call fails or returns an empty array, CarouselImage.ItemsSource ends up as a List<Wordpress> of four items whose source_url values equal the Imagecol1 ImageUrl strings in order, and that a non-empty answer is still used unchanged. It should also check that after the fallback is set, advancing the position from the last slide wraps to zero.

@@ -16,12 +16,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainMenu : ContentPage
     {
+        // Built-in slides shown when the media request fails or finds nothing. Filled in the
+        // constructor before Getwpmedia starts.
+        List<Slider> _fallbackSlides = new List<Slider>();
+
         public MainMenu()
         {
             InitializeComponent();
-            // Not awaited: the carousel stays empty until the media answer arrives, and a failure
-            // only shows the alert.
-            Getwpmedia();
             List<Slider> Imagecol1 = new List<Slider>
             {
                 new Slider{ImageUrl="https://image.shutterstock.com/image-photo/beautiful-abstract-grunge-decorative-navy-260nw-539880832.jpg"},
@@ -30,10 +31,16 @@
                 new Slider{ImageUrl="https://upload.wikimedia.org/wikipedia/commons/thumb/f/fc/Papio_anubis_%28Serengeti%2C_2009%29.jpg/200px-Papio_anubis_%28Serengeti%2C_2009%29.jpg"}
             };
 
+            // Not awaited: the carousel stays empty until the media answer arrives. If the
+            // request fails or finds no media, the slides above are shown instead.
+            _fallbackSlides = Imagecol1;
+            Getwpmedia();
+
             // Set up a timer to cycle through the images
             Device.StartTimer(TimeSpan.FromSeconds(8), () =>
             {
-                // Does nothing until Getwpmedia has set a List<Wordpress> with items. The modulo
+                // Does nothing until Getwpmedia has set a List<Wordpress> with items, either the
+                // fetched media or the built-in fallback slides. The modulo
                 // wraps from the last image to the first, so position 3 of 4 goes to 0.
                 if (CarouselImage.ItemsSource is List<Wordpress> media && media.Count > 0)
                     CarouselImage.Position = (CarouselImage.Position + 1) % media.Count;
@@ -70,12 +77,32 @@
 
                 // Fields match the media JSON by name: source_url and alt_text.
                 List<Wordpress> _post1 = JsonConvert.DeserializeObject<List<Wordpress>>(contactsJson);
+
+                // An empty or null answer is not an error: show the built-in slides quietly.
+                if (_post1 == null || _post1.Count == 0)
+                {
+                    ShowFallbackSlides();
+                    return;
+                }
                 CarouselImage.ItemsSource = _post1;
             }
             catch (Exception)
             {
+                // Fill the carousel first so the slides are already there behind the alert.
+                ShowFallbackSlides();
                 await DisplayAlert("Failed", "Something went wrong. Please try again", "OK");
             }
+        }
+
+        void ShowFallbackSlides()
+        {
+            // Converted to Wordpress items so the carousel bindings and the rotation timer treat
+            // them like fetched media.
+            List<Wordpress> slides = new List<Wordpress>();
+            foreach (Slider slide in _fallbackSlides)
+                slides.Add(new Wordpress { source_url = slide.ImageUrl });
+
+            CarouselImage.ItemsSource = slides;
         }
 
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
